Saving a report register record does more work than it needs to on two paths that run on every save. On update, finding which existing access records to delete compares every current record against the whole incoming list, so the cost grows with the product of the two counts. Monthly validation asks the database for the used months even for a January report, where the answer cannot change the outcome, and it builds a list only to take its maximum. Saves and validation should do less work, with the same results, questions and errors as today.

Two paths in this BLL run on every save of a register record: the child synchronisation in the Update branch of GetNewItemWithMapping, and the extra checks in IsValidate. Both do avoidable work. Neither is expensive for a record with three access rows and a report in the middle of the year. The first grows badly with the number of access records. The second makes a database round trip whose answer is known in advance for one case.

In the Update branch the code copies result.Item.ReportRegisterAccess into curCollectionReportRegisterAccess and copies jsonItem.ReportRegisterAccess into newCollectionReportRegisterAccess. It then builds the delete set with a Where over the current copy whose predicate runs Any over jsonItem.ReportRegisterAccess. For every current record the incoming collection is scanned from the start until an Id matches. A current record that is going to be deleted has no match, so its scan always covers the whole incoming list. With n current and m incoming records that is up to n times m Id comparisons. With 200 of each it is up to 40,000 comparisons. Those comparisons are not free if the incoming collection is a tracked or lazily backed collection. On top of that, the delete set goes through ToList and then AddRange, so it is copied twice, and the current snapshot is a third copy that exists only to feed that query.

The fix I want is to collect the incoming Ids into a HashSet once and then make a single pass over the mapped item's children. Each current record whose Id is not in the set goes onto the delete list. That is m insertions plus n lookups, so the 200-by-200 case becomes about 400 hash operations. The current snapshot list goes away. The delete list is already a separate, fully built list before any DeleteItem or SaveWithPrepareItem call runs, so walking result.Item.ReportRegisterAccess directly while building it is safe. Nothing touches that collection during the walk, and later appends or cascaded removals cannot disturb a list that is already complete. I keep newCollectionReportRegisterAccess as a copy of the incoming records, because the save loop appends to result.Item.ReportRegisterAccess. I do not want that loop to depend on whether the two collections could ever be the same object. Building it through the List constructor instead of an empty list plus AddRange lets it size itself in one step.

I considered leaving the LINQ shape and only swapping Any for a set lookup inside the Where. That keeps the ToList plus AddRange double copy and the useless snapshot for the sake of one lambda. A plain foreach is how the rest of this method already handles the children, so the explicit loop reads more naturally here. I also considered ToHashSet. Its availability depends on the target framework, and a manual loop into new HashSet<long>() works whatever the framework is. The Ids are long on this entity family, since DeleteItem gets reportRegisterAccess.Id and the register's own Id goes to long parameters. An int Id would still widen into the set without trouble.

The matching semantics stay exactly as the comment describes. Current Ids {1, 2} and incoming Ids {2, 0} give the set {2, 0}. Current 1 is not in it and is deleted. Current 2 is in it and is kept, and then 2 is updated and the record with Id 0 is added, the same as today. Duplicate incoming Ids collapse in the set, which does not matter because membership is all the delete rule asks. Incoming records with Id 0 go into the set as 0. No stored child has Id 0, so that changes nothing. The order of the delete list still follows the order of the mapped item's collection, as the Where did.

One comment further down says saved children are appended to the collection "the snapshot above was taken from". With no snapshot left, that sentence would be false. I will reword it to say they are appended to the collection the delete set was computed from, and that the delete set is already complete and unaffected by the appends.

The second path is the Miesieczny check in IsValidate. It computes item.BeginDate.Value.Month - 1 and compares it with GetCollectionUsedMonths(...).Max(). GetCollectionUsedMonths always calls the DAO. When the DAO returns nothing it substitutes the list {0}, and then LINQ's Max walks that list. For a January report the left side is 0. The used months are month numbers, probably 1 to 12, and the empty case is floored to 0, so the maximum is never below 0 and 0 > max is never true. Every January save still pays a DAO query and a list allocation for an answer that cannot raise the question. I will compute the previous month once and test it for being positive before calling anything, so January skips the DAO entirely. This rests on the DAO never returning negative months, which is probably true of a month list. I will say as much in the comment that replaces the old January remark, since that remark would otherwise be stale.

For the other months I do not want to change what is compared. I only want to avoid building the {0} list and going through the Max enumerator. GetCollectionUsedMonths is public on the class, and other code may rely on its exact return value, so its signature and its {0} fallback stay. I add a private helper next to it that calls the same DAO method with the same arguments. It returns 0 for an empty list, otherwise it starts from the first element and keeps the largest value in one pass over the List<int>. That reproduces Max over the substituted list exactly, including the unlikely case of values below zero in a non-empty list. Its result is interchangeable with the old expression for every non-empty DAO answer and for the empty one.

Take a May report whose year already has months {1, 2}. Today previousMonth is 4, the DAO returns {1, 2}, Max gives 2, 4 > 2 holds, and the continue question with id 1 is raised through ValidateResultCheckQuery. Under the new lines previousMonth is 4, the helper returns 2, and the same question is raised with the same text. With used months {1, 2, 3, 4} both versions compare 4 > 4 and raise nothing. For a January report with nothing used, the present lines query the DAO, get {0} back and compare 0 > 0. The new lines stop at previousMonth > 0 and return the validate result untouched.

Exception behaviour stays. A Miesieczny item without a BeginDate still throws InvalidOperationException at BeginDate.Value, now on the line that computes the previous month instead of inside the condition. A Roczny item is untouched. The Add branch, the delete guard and the date computation are outside this work. Base validation still runs first and still short-circuits. I leave the System.Linq import in place, because the file has no reason to drop it and other parts of the class may still use it.

The ReportRegisterDAO cast to IReportRegisterDAO is repeated in several methods. Hoisting it would be a general tidy-up, not a fix for either path, so I leave it alone. The same goes for the per-record new QueryParamDeserialize(string.Empty) in the save loops. The child BLL may keep or change that object, and sharing one instance across records is a behavioural bet I do not want to make for a small gain.

A test should pin down that an update with current children {1, 2} and incoming {2, 0} calls DeleteItem once, for Id 1, then updates 2 and adds 0. It should also check that an update with identical Id sets deletes nothing. For validation, a DAO double that counts calls should see no GetCollectionUsedMonths call for a January Miesieczny item and one call for May. A May report with {1, 2} should raise question 1, a May report with {1, 2, 3, 4} should not, and a May report with an empty DAO answer should raise it. GetCollectionUsedMonths should still return {0} for an empty DAO answer.

@@ -235,19 +235,28 @@
                     // the incoming list are deleted first, then every incoming record is saved.
                     // For example, current Ids {1, 2} and incoming Ids {2, 0} give: delete 1,
                     // update 2, add the record with Id 0.
-                    var newCollectionReportRegisterAccess = new List<ReportRegisterAccess>();
+                    //Получить новые данные
+                    var newCollectionReportRegisterAccess =
+                        new List<ReportRegisterAccess>(jsonItem.ReportRegisterAccess);
+
+                    // The incoming Ids are collected into a set once, so deciding whether a
+                    // current record survives is one lookup instead of a scan of the whole
+                    // incoming list per current record.
+                    var incomingIds = new HashSet<long>();
+                    foreach (var reportRegisterAccess in newCollectionReportRegisterAccess)
+                    {
+                        incomingIds.Add(reportRegisterAccess.Id);
+                    }
+
+                    //Получить все, что нужно удалить
+                    // One pass over the children on the mapped item before any change. The delete
+                    // set is a complete separate list before any child is deleted or saved.
                     var deleteCollectionReportRegisterAccess = new List<ReportRegisterAccess>();
-
-                    var curCollectionReportRegisterAccess = new List<ReportRegisterAccess>();
-                    // Snapshot of the children on the mapped item before any change; the delete
-                    // set is computed from this copy.
-                    curCollectionReportRegisterAccess.AddRange(result.Item.ReportRegisterAccess);
-                    //Получить новые данные
-                    newCollectionReportRegisterAccess.AddRange(jsonItem.ReportRegisterAccess);
-                    //Получить все, что нужно удалить
-                        deleteCollectionReportRegisterAccess.AddRange(
-                            curCollectionReportRegisterAccess
-                                .Where(x => !jsonItem.ReportRegisterAccess.Any(y => y.Id == x.Id)).ToList());
+                    foreach (var reportRegisterAccess in result.Item.ReportRegisterAccess)
+                    {
+                        if (!incomingIds.Contains(reportRegisterAccess.Id))
+                            deleteCollectionReportRegisterAccess.Add(reportRegisterAccess);
+                    }
                     //Удаление записей ReportRegisterAccess, которых нет в новых данных
                     foreach (var reportRegisterAccess in deleteCollectionReportRegisterAccess)
                     {
@@ -275,7 +284,8 @@
                             return result;
                         }
                         // Saved children are appended to result.Item.ReportRegisterAccess, the
-                        // collection the snapshot above was taken from.
+                        // collection the delete set above was computed from; that set is already
+                        // complete, so the appends do not affect it.
                         result.Item.ReportRegisterAccess.Add((ReportRegisterAccess)resultSave.Item);
                     }
 
@@ -321,9 +331,12 @@
             {
                 // This compares the month before BeginDate with the highest used month of that
                 // year. For example, a May report with used months {1, 2} gives 4 > 2, so the
-                // question is raised; with {1..4} it is not. A January report gives 0, which never
-                // exceeds the minimum of 0 returned by GetCollectionUsedMonths.
-                if (item.BeginDate.Value.Month -1 > GetCollectionUsedMonths(item.BeginDate.Value.Year, item.ReportTemplate_Id, item.Id).Max())
+                // question is raised; with {1..4} it is not. A January report gives 0, which can
+                // never exceed the highest used month (0 when none is used), so the DAO is not
+                // queried for it at all.
+                int previousMonth = item.BeginDate.Value.Month - 1;
+                if (previousMonth > 0
+                    && previousMonth > GetMaxUsedMonth(item.BeginDate.Value.Year, item.ReportTemplate_Id, item.Id))
                 {
                     // The gap is raised as a continue question with id 1 through
                     // ValidateResultCheckQuery, not as a plain error.
@@ -358,6 +371,30 @@
         }
 
         /// <summary>
+        /// Наибольший использованный месяц года для шаблона
+        /// Gives the same value as GetCollectionUsedMonths(...).Max(), 0 when the DAO returns no
+        /// months, found in one pass without building the substitute list.
+        /// </summary>
+        /// <param name="year">Год, в котором ведётся регистрация</param>
+        /// <param name="reportTemplateId">Код шаблона</param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        private int GetMaxUsedMonth(int year, long? reportTemplateId, long Id)
+        {
+            var usedMonths = ((IReportRegisterDAO)ReportRegisterDAO).GetCollectionUsedMonths(year, reportTemplateId, Id);
+            if (usedMonths.Count <= 0)
+                return 0;
+
+            int maxMonth = usedMonths[0];
+            for (int i = 1; i < usedMonths.Count; i++)
+            {
+                if (usedMonths[i] > maxMonth)
+                    maxMonth = usedMonths[i];
+            }
+            return maxMonth;
+        }
+
+        /// <summary>
         /// Существуют ли отчёты по выбранному шаблону отчета
         /// </summary>
         /// <param name="reportTemplateId"></param>
